When a registration email is stored and the user answers No to the offer to send the activation link, a second dialog immediately tells them again that the account is not activated. Declining should simply end the conversation. The plain warning should appear only when there is no address to send a link to. A stored email that consists only of spaces should count as no address: today the user is offered a link that can never arrive. Answering Yes with a real address must still request the link with the email exactly as stored, and the existing dialog texts stay as they are.

Show makes two decisions in one condition. It checks that the email is not null or empty, and in the same expression it asks the Yes/No question and compares the answer with DialogResult.Yes. Everything that fails that combined test lands in the single else branch, which shows Dialog.UserNotActivatedClickBox. So two different situations share one outcome: there is nothing to ask about, or the user has been asked and said No. The existing comment states this openly, but the result for someone who declines is poor. They dismiss one box and get another that, judging by the resource names, says the same thing without the offer.

The emptiness check has its own gap. string.IsNullOrEmpty is false for a string of spaces, so a stored value of three spaces counts as an address. The question then appears with a blank where the email belongs, and a Yes sends an InstitutionActivateLinkStr request for an address that cannot receive anything. Both faults concern the same decision, namely which dialog belongs to which situation, so I treat them together: the plain warning belongs to the absence of a usable email and to nothing else.

The simplest way to express that is to turn the order around. Show first asks whether a usable email is stored. If not, it shows the plain warning and is done. Otherwise it asks the question, and only a Yes reaches the block that builds the payload and calls the starter. A No then has no branch at all, which is exactly what is wanted. I considered keeping the combined condition and remembering the answer in a local variable so the else branch could tell the cases apart, but that keeps the entanglement that caused the problem. Moving the check and the two message boxes into small private static methods leaves Show readable as three outcomes, and none of them needs instance state.

For the blank check I keep string.IsNullOrEmpty and add a test on the trimmed length, because string.IsNullOrWhiteSpace depends on a newer framework version and I have not confirmed which one the project targets. The order matters, since Trim must not run on null. I use the trimmed text only for deciding. The question and the request keep receiving the email as it is stored, because the server side probably matches it against its own record, and quietly altering it would be a different change with its own risk.

Some values make the difference concrete. With the email "user@example.com" and the answer No, the present condition is false and the user sees the question followed by the warning; with the new flow they see the question only. With the same email and Yes, both versions go straight to the request. With an email of three spaces, the present code asks the question, and a No adds the warning on top; the new code shows the warning alone and sends nothing. For null or an empty string the plain warning appears in both versions, with no question before it.

Callers need no adjustment. The registration form constructs the helper in a using statement, calls Show without expecting a value, and sets its output from xmlOutput with its own cause text. Show still returns nothing, and the string that xmlOutput returns is built the same way, so the form gets the same cancel result whichever answer the user gives. The two comments that describe the dialogs do need rewriting, since the one inside Show would otherwise claim that a No ends with the warning.

A test should pin down the number and kind of dialogs for each situation: null, empty and spaces-only emails give one warning and no request; a real email with No gives one question and no request; a real email with Yes gives one question and one request carrying the untouched email. Because MessageBox.Show is called directly, this is most likely a manual check for now. An address with a stray space at either end deserves a look too, since it must still be offered the link and be sent unchanged.

@@ -1,8 +1,9 @@
 /*
  * Tells a user that their account is not activated, and offers to send the activation link through
- * the ComStarter when a registration email is stored. Show reads the registration data and the
- * starter, so it must run before Dispose clears them. xmlOutput separately builds a cancel result
- * that carries a cause text.
+ * the ComStarter when a registration email is stored. This class shows one dialog only: that offer
+ * when there is an address to send the link to, the plain warning when there is none. Show reads
+ * the registration data and the starter, so it must run before Dispose clears them. xmlOutput
+ * separately builds a cancel result that carries a cause text.
  */
 using valvivex.clickbox.Tools;
 using System;
@@ -32,10 +33,13 @@
         public void Show()
         {
             string email = registrationData.EmailRegistr;
-            // The else branch covers two cases, an empty email and the user answering No; both end
-            // with the plain warning.
-            if (!string.IsNullOrEmpty(email)
-                && MessageBox.Show(Localization.GetResource("Dialog.UserNotActivatedClickBoxWithLink", email), Localization.GetResource("Dialog.Caption.Question"), MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+            // The plain warning is only for the case where no usable email is stored. A user who
+            // answers No has already been told by the question, so nothing more is shown.
+            if (!HasStoredEmail(email))
+            {
+                ShowNotActivatedWarning();
+            }
+            else if (ConfirmSendLink(email))
             {
                 string xmlData;
                 using (XmlSimpleBuilder XmlStrBuilder = new XmlSimpleBuilder("data"))
@@ -45,10 +49,6 @@
                     XmlStrBuilder.Add("email", email);
                     starter.InstitutionActivateLinkStr(xmlUser, XmlStrBuilder.ToString(), out xmlData);
                 }
-            }
-            else
-            {
-                MessageBox.Show(Localization.GetResource("Dialog.UserNotActivatedClickBox"), Localization.GetResource("Dialog.Caption.Warning"), MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
         }
 
@@ -62,5 +62,21 @@
                 return XmlStrBuilder.ToString();
             }
         }
+
+        private static bool HasStoredEmail(string email)
+        {
+            // An email made of spaces only cannot receive a link, so it counts as not stored.
+            return !string.IsNullOrEmpty(email) && email.Trim().Length > 0;
+        }
+
+        private static bool ConfirmSendLink(string email)
+        {
+            return MessageBox.Show(Localization.GetResource("Dialog.UserNotActivatedClickBoxWithLink", email), Localization.GetResource("Dialog.Caption.Question"), MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        private static void ShowNotActivatedWarning()
+        {
+            MessageBox.Show(Localization.GetResource("Dialog.UserNotActivatedClickBox"), Localization.GetResource("Dialog.Caption.Warning"), MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
     }
 }
